The visual tree lookups give up when they meet a visual that is not a UIElement. An upward search returns null there even when a matching ancestor sits higher, and a downward search drops everything beneath such a visual, so the existence check can wrongly answer false. Elements hosted inside a ContainerVisual or 3D content are therefore unreachable. Both directions should see past these visuals and find every matching UIElement, with nearest-ancestor and parent-before-descendant order kept. Callers will notice extra matches in such trees; trees made only of UIElements must give the same results as today.

The upward lookup takes the result of VisualTreeHelper.GetParent and casts it to UIElement straight away. If the cast gives null, the method falls through to return null. That null mixes up two situations: there is no parent at all, or there is a parent that happens not to be a UIElement. Only the first one is a reason to stop. The comment above the cast even admits that a matching ancestor may sit higher, so the limitation is known in the code, but a caller just gets a null that looks like an honest "not found".

The downward walk has the same flaw in mirror image. Each child is cast to UIElement, and both the match and the recursion sit behind the null check on that cast. A ContainerVisual or a Visual3D child becomes null, and its whole subtree goes with it. WPF does allow UIElements beneath such nodes: a Viewport2DVisual3D puts ordinary 2D controls inside a 3D scene, and an element with custom visual children can hang controls under a ContainerVisual. The search quietly returns an incomplete list for those trees.

The root cause is that the code uses the type of the nodes it wants to return as the type of the nodes it is willing to walk through. These are different questions. VisualTreeHelper itself works in terms of DependencyObject and accepts any Visual or Visual3D, and what it hands back as a parent or child is one of those, so it can be passed in again. I only need to keep the node as a DependencyObject while travelling and leave the cast to T as the sole filter on results. Since T is constrained to UIElement, a ContainerVisual or Visual3D can never be returned by accident.

For the upward direction I replace the recursion with a loop. The present recursion calls the extension method on the parent, which requires a UIElement receiver, so it cannot continue from a plain DependencyObject. I could widen the public receiver type instead, but that changes a signature other code compiles against merely to serve an internal step, and it would offer the method on many more objects. A loop inside the method keeps the signature as it is, and the first ancestor that casts to T is still the nearest one. The opening GetParent call on the element is the same call as before, so whatever it does with an unusual argument does not change.

For the downward direction the private worker already carries the recursion, so widening its first parameter to DependencyObject is enough. A UIElement converts implicitly, so passing one to it remains valid, and nothing public moves. I keep the null check on the child, the predicate test and the order of adding before recursing. The predicate still receives only values of type T.

Take a Viewport3D whose scene holds a Viewport2DVisual3D showing a Button. Asking that Button for its Viewport3D ancestor today gets a parent that is the Viewport2DVisual3D, the cast gives null, and the answer is null. With the loop, the Viewport2DVisual3D is not a Viewport3D, so the search steps on through the Viewport3DVisual and arrives at the Viewport3D, which it returns. If no ancestor matches at all, the loop runs until GetParent gives null and the result is null, as it should be.

Going down, picture a StackPanel with a plain Button A followed by that same Viewport3D holding Button B. Collecting Buttons without a condition gives a list with only A now, because the Viewport3DVisual beneath the Viewport3D is discarded. Afterwards it gives A, then B. With A removed, the list is empty today, so the count comparison in the existence check yields false; afterwards the list holds B and it yields true. In a tree where every node is a UIElement, the old cast never fails, so the same nodes are visited in the same order.

The visible consequence is that callers can receive more matches, and their predicate may run on elements it never met before. If the hosted element comes earlier in the tree than the others, it also comes earlier in the list, which matters to anyone who takes only the first entry. That is the correct order for a depth-first walk, so I accept it. The comments that describe the old stopping and skipping behaviour would become false, so they have to be rewritten together with the logic, and the summaries should say that intermediate visuals are passed through.

Tests should pin down an ancestor found across one and across several non-UIElement nodes, a nearest match preferred over a farther one of the same type, and null when nothing matches. Downward, they should cover a Button under a ContainerVisual, a condition that rejects it, nested matches in parent-first order, and a pure UIElement tree as a guard against regressions. They need an STA thread, and probably a layout pass for templated controls.

@@ -2,6 +2,8 @@
  * Searches the WPF visual tree through VisualTreeHelper, in both directions, by element type.
  * Upward lookup climbs parent by parent to the nearest ancestor of type T. Downward lookup runs a
  * depth-first recursive walk into one shared result list, optionally filtered by a predicate.
+ * Both directions pass through visuals that are not UIElements, such as a ContainerVisual or a
+ * Visual3D; those are never results themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +16,35 @@
     [System.Diagnostics.DebuggerStepThrough]
     static class VisualTreeExtensions
     {
+        /// <summary>
+        /// Finds the nearest ancestor of the specified type, or null if there is none up to the
+        /// root. Visuals that are not UIElements are passed over and do not end the search.
+        /// </summary>
         public static T FindParentByType<T>(this UIElement element) where T : UIElement
         {
-            // A parent that is not a UIElement ends the search here with null, even if a matching
-            // ancestor sits above it.
-            var parent = VisualTreeHelper.GetParent(element) as UIElement;
-            if (parent != null)
+            // The chain is followed as plain DependencyObjects, because a matching ancestor can
+            // sit above a parent that is not a UIElement.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
             {
                 var parentAsType = parent as T;
-                // Returns the nearest ancestor of type T; otherwise recurses one level up until
-                // the root.
-                return parentAsType ?? parent.FindParentByType<T>();
+                if (parentAsType != null)
+                {
+                    // The first match on the way up is the nearest one.
+                    return parentAsType;
+                }
+
+                // Any other visual, whatever its kind, is only a step towards the root.
+                parent = VisualTreeHelper.GetParent(parent);
             }           
   
             return null;
         }
 
         /// <summary>
-        /// Finds child elements with the specified type
+        /// Finds the descendants with the specified type at any depth, each parent before its own
+        /// descendants. Visuals that are not UIElements are not returned themselves, but the
+        /// matching elements beneath them are.
         /// </summary>
         public static List<T> GetChildrenByType<T>(this UIElement element) where T : UIElement
         {
@@ -55,14 +68,16 @@
             return element.GetChildrenByType(condition).Count != 0;
         }
 
-        private static void GetChildrenByType<T>(UIElement element, 
+        private static void GetChildrenByType<T>(DependencyObject element, 
                                                  Func<T, bool> condition, 
                                                  List<T> results) 
                                                  where T : UIElement            
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
-                var child = VisualTreeHelper.GetChild(element, i) as UIElement;
+                // Kept as a DependencyObject: a ContainerVisual or Visual3D child can still have
+                // UIElements beneath it.
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
 
                 if (child != null)
                 {
@@ -76,9 +91,9 @@
                             results.Add(childAsType);
                         }
                     }
-                    // Recursion continues beneath matched children too, so nested T elements are
-                    // all returned, each parent before its descendants; non-UIElement children are
-                    // skipped with their entire subtree.
+                    // Recursion continues beneath every child, matched or not, so nested T elements
+                    // are all returned, each parent before its descendants. A child that is not a
+                    // UIElement adds nothing itself, but its subtree is searched like any other.
                     GetChildrenByType(child, condition, results);
                 }
             }
